A product received as JSON can show a stock of 0 in the PDV although nothing says it ran out: the stock record may be missing, or the stock-control flag may hold an unexpected value. Nothing records this today, so bad data looks the same as an empty shelf. Leave a warning identifying the product and the cause, without changing the quantities shown.

EstoqueQuantidade folds several situations into one number. It returns Estoque.Quantidade only when GerenciarEstoque is exactly 1, falls back to 0m when Estoque is null, and gives 0m for every other flag value. A real zero, a missing stock record and a flag of 2 are therefore indistinguishable afterwards. This matters on screen: ProdutoItem treats a product as out of stock when the flag is not 0 and the quantity is at or below 0, so the two bad-data cases present themselves as a sold-out product.

I want the explanation written down where the data comes in. Logging inside the EstoqueQuantidade getter is the obvious spot, but ProdutoLinha uses that property for display text, for the out-of-stock check and as a sort key, so one bad product would repeat its warning on many reads. A Newtonsoft deserialization callback runs after the object is populated, once per load, when both the flag and the nested record have their final values. It also leaves objects built in code alone, such as those DatabaseHelper creates with new Produto, where properties are still being assigned and a warning would be premature.

For output I use Trace.TraceWarning from the standard library, so the entity gains no dependency on a logging package and the message is not tied to debug builds as Debug.WriteLine would be. Whether the desktop application registers a listener that keeps these messages in a file still has to be checked; without one they probably reach only an attached debugger. I pass a finished string, not a format with arguments, so braces in a product name cannot upset the formatting.

Take a product with gerenciar_estoque 1 and no estoque. At present it loads silently and the quantity is 0; with the callback the quantity is still 0, but a warning gives its Id, its Nome and the absent record. With gerenciar_estoque 2 and a quantity of 12.5, the result is 0 both before and after, and the warning now states the value 2. Flag 1 with 12.5 still yields 12.5 and stays quiet. Flag 0 is a legitimate "not controlled" setting, so it never warns, with or without a stock record. Flag 1 with a record holding 0 is also quiet, because that is a genuine empty shelf.

When the flag is unexpected and the record is missing too, only the flag is reported, since it alone already forces the 0. If some JSON source routinely omits the stock record for controlled products, the log could become noisy, which is worth watching. A test should attach a trace listener, deserialize these combinations, and pin both the unchanged quantity and the presence or absence of one warning. The expression behind EstoqueQuantidade stays as it is, and the header comment gains a sentence about the new warning.

@@ -4,8 +4,11 @@
  * arrive as strings and are kept unparsed, while yes/no options are ints. VariacaoId and Pizza are
  * marked JsonIgnore, so they never come from or go to JSON and must be set by code after loading.
  * EstoqueQuantidade combines GerenciarEstoque with the nested Estoque record to give the quantity
- * the PDV shows.
+ * the PDV shows. After each JSON load, a trace warning is written when that quantity is forced to 0
+ * by a missing stock record or by an unexpected flag value.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PDV.Core.Shared.Converters;
 
@@ -96,6 +99,35 @@
         // Campo calculado para uso no PDV
         public decimal EstoqueQuantidade =>
     GerenciarEstoque == 1 ? (Estoque?.Quantidade ?? 0m) : 0m;
+
+        /// <summary>
+        /// Called by Newtonsoft once the object is filled. It only logs, and changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void AvisarEstoqueInconsistente(StreamingContext context)
+        {
+            var problema = DescreverProblemaEstoque();
+            if (problema != null)
+                Trace.TraceWarning($"Produto {Id} ({Nome}): {problema}");
+        }
+
+        /// <summary>
+        /// Explains why EstoqueQuantidade is 0 because of the data received, or returns null when
+        /// the stock data is consistent.
+        /// </summary>
+        private string? DescreverProblemaEstoque()
+        {
+            // Sem controle de estoque, a quantidade 0 é esperada.
+            if (GerenciarEstoque == 0)
+                return null;
+
+            if (GerenciarEstoque != 1)
+                return $"gerenciar_estoque com valor inesperado ({GerenciarEstoque}); quantidade exibida como 0.";
+
+            return Estoque == null
+                ? "gerenciar_estoque ativo, mas sem registro de estoque no JSON; quantidade exibida como 0."
+                : null;
+        }
     }
 
 
